Saving the customer-search settings always writes both the yard filter and the default search filter, even when only one of them was changed. If another workstation changed the other one after this screen loaded, the save silently puts the old value back. A save should change only what the user edited here and keep whatever is stored for the rest. Afterwards the screen should show the stored value of a field the user left alone, without discarding anything typed while the save ran. If the stored setting cannot be read at save time, nothing should be written.

The update step builds its request entirely from the current model: `FilterCustomerSearchByYard` comes from `Model.IsFilterSearchByYard` and `DefaultCustomerSearchFilter` from `Model.SelectedCustomerSearchFilter`. The comment in `GetSaveProcess` says so plainly: both fields go out, not only the ones that differ. The comparison with the snapshot decides whether a save happens at all, but it has no influence on what the save contains.

That is harmless as long as nobody else touches the same setting between load and save. The model, though, holds values that are as old as the load. For a field the user has not changed, the value in the model is only a memory of what the service returned earlier, and sending it back turns that memory into a write. A change made elsewhere in the meantime is undone, and nothing tells either user.

A concrete case shows it. Suppose the load brings a yard filter of false and a default search filter I will call F1. Another workstation then stores true for the yard filter. Here the user only changes the default filter to F2 and saves. Under the present lines the request carries false and F2, so the other workstation's true is lost. What I want to go out is true and F2.

The service contract takes both fields in one information object, so I cannot simply leave one out. An omitted property would travel as its default value, which is a write as well. The way to preserve an unedited field is to know its stored value at save time, which means reading the setting again just before the update. The fetch with `GetSettingCustomerSearchRequest` already exists for the load, so no new service operation is needed. I start the outgoing information from the values just read and lay the edited fields over it.

To decide what counts as edited, I compare each model field with the snapshot. The list of variances is tempting, since it is already computed in `GetSaveProcess`, but using it would tie the merge to how a variance names its property. Comparing the two fields directly with `object.Equals` is shorter and works whatever their types are. If a variance ever came from some other member of the model, neither field would count as edited and the request would just repeat what is stored.

The moment at which the baseline is fixed matters. `GetSaveProcess` only returns a step, and its owner runs it later. If the owner took a new snapshot in between, comparing with `_modelSnapshot` inside the step would find nothing edited and the user's change would disappear. So I hold on to the snapshot reference when the step is created, in a small `PendingSave` object. The model itself is still read when the step runs, as it is today, so an edit made between the two moments is still included.

If there is no snapshot yet, there is nothing to compare with. In that case I treat both fields as edited, which sends the full model exactly as the present lines would. I prefer that to a failure inside the step, because the absence of a baseline says nothing about the user's intent.

The extra read can fail. Without stored values, the unedited field could only be filled from the model, which is the very overwrite I am trying to stop. So when the read returns no `Information`, the step sends nothing and hands back the read's own response. The step returns a `BaseResponse`, so the failed read can probably be reported the same way as a failed update. I still have to check that `AsyncProcessor` treats it that way, and that the stand-in response for a failed call leaves `Information` empty. The load's apply step dereferences `Information` with no check, so a successfully read setting without it is not something this screen supports today either.

Merging the request is only half of it, because the screen would go on showing false for the yard filter while the service holds true. Worse, a user who really wants false could not save it: the model and the snapshot would both say false, no difference would be found, and no update step would be created. So after the save I bring each unedited field up to the value that was sent for it, in the model and in the snapshot together. If I updated only the model, the refreshed field would look like a local edit on the next save.

In the example, the yard filter turns to true in both places and the default filter stays at F2 in the model. If the user then switches the yard filter back to false, it differs from the snapshot and gets saved, which is the result they would expect. Whether the update itself succeeded does not matter for this refresh, since the unedited values come from the read and were already stored before the update was sent.

The user can keep working while the save runs. If the yard filter was unedited when the request was built but has changed by the time the result arrives, overwriting it would throw that change away. I therefore write to the model only while the field still equals the baseline. The snapshot moves in any case, so the new input is measured against what is actually stored. The checks against the baseline have to come before the snapshot write, because the two are often the same object.

I also skip both writes when the stored value equals the baseline, which is the ordinary case. The setters of the model probably raise alerts, and a save in which nothing changed elsewhere has no reason to cause new ones. The write to the model happens in the completion callback, the same slot of `AsyncProcessInformation` that the load uses for its own writes, so I expect the same threading rules to hold.

I leave the snapshot of an edited field where it is. Moving it would require knowing that the update succeeded, and these lines show no success flag on the response; advancing it after a failure would make a retry find nothing to send. There also remains a short gap between the read and the update in which another workstation can write. Closing it would need a version check in the service, so I accept it: the exposure shrinks from the whole time the screen is open to the span between two consecutive calls. When both sides changed the same field, the value entered here still wins.

Tests should pin down the false and F1 example, checking both the outgoing request and the model afterwards. They should also cover a read without `Information`, where no update request may go out, and a snapshot taken between `GetSaveProcess` and the run of its step, where F2 must still be sent. A last case changes the unedited field while the save is running and checks that the new input survives and still counts as an edit if it differs from the stored value.

@@ -4,7 +4,9 @@
  * asynchronous load through AsyncProcessor, which fetches the setting from the back-office service
  * and copies it into the model. When the load completes, LoadHandler is raised and a clone of the
  * model is kept as a snapshot. GetSaveProcess compares that snapshot with the current model and
- * returns an update step only when they differ.
+ * returns an update step only when they differ. That step reads the stored setting again and
+ * changes only the fields edited here; the other fields keep their stored values, which are then
+ * copied into the model and the snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,26 @@
 
       private SearchModel _modelSnapshot;
 
+      /// <summary>
+      /// State of one save, shared by its service call and the refresh that follows it.
+      /// </summary>
+      private class PendingSave
+      {
+         /// <summary>
+         /// The snapshot that was current when the save was requested.
+         /// </summary>
+         public SearchModel Baseline { get; set; }
+
+         public bool IsYardEdited { get; set; }
+
+         public bool IsFilterEdited { get; set; }
+
+         /// <summary>
+         /// The values sent to the service; null when the stored setting could not be read.
+         /// </summary>
+         public Service.Contracts.BackOffice.Information.Settings.SettingCustomerSearchInformation Sent { get; set; }
+      }
+
       public SearchViewModel(Guid settingId)
       {
          _settingId = settingId;
@@ -83,10 +105,18 @@
          if (!variances.Any())
             return new List<AsyncProcessInformation>();
 
-         // The update sends both fields from the current model, not only the ones that differ.
+         // The baseline is fixed here, so a snapshot taken before the step runs does not hide the
+         // edits this save is meant for.
+         var save = new PendingSave
+         {
+            Baseline = _modelSnapshot
+         };
+
          var processAndExecute = new List<AsyncProcessInformation>
          {
-            new AsyncProcessInformation(UpdateSettingCustomerSearch)
+            new AsyncProcessInformation(
+               () => UpdateSettingCustomerSearch(save),
+               response => RefreshUneditedFields(save))
          };
 
          return processAndExecute;
@@ -123,6 +153,34 @@
          Model.SelectedCustomerSearchFilter = settingCustomerSearchResponse.Information.DefaultCustomerSearchFilter;
       }
 
+      private void RefreshUneditedFields(PendingSave save)
+      {
+         // The stored setting was not read, so there is nothing newer to show.
+         if (save.Sent == null)
+            return;
+
+         // Baseline and _modelSnapshot can be the same object, so each field is compared with the
+         // baseline before the snapshot is written. A field changed while the save ran keeps its
+         // new value in the model and counts as an edit against the stored one.
+         if (!save.IsYardEdited
+            && !object.Equals(save.Sent.FilterCustomerSearchByYard, save.Baseline.IsFilterSearchByYard))
+         {
+            if (object.Equals(Model.IsFilterSearchByYard, save.Baseline.IsFilterSearchByYard))
+               Model.IsFilterSearchByYard = save.Sent.FilterCustomerSearchByYard;
+
+            _modelSnapshot.IsFilterSearchByYard = save.Sent.FilterCustomerSearchByYard;
+         }
+
+         if (!save.IsFilterEdited
+            && !object.Equals(save.Sent.DefaultCustomerSearchFilter, save.Baseline.SelectedCustomerSearchFilter))
+         {
+            if (object.Equals(Model.SelectedCustomerSearchFilter, save.Baseline.SelectedCustomerSearchFilter))
+               Model.SelectedCustomerSearchFilter = save.Sent.DefaultCustomerSearchFilter;
+
+            _modelSnapshot.SelectedCustomerSearchFilter = save.Sent.DefaultCustomerSearchFilter;
+         }
+      }
+
       private static GetSettingCustomerSearchResponse GetSettingCustomerSearch(
          GetSettingCustomerSearchRequest request)
       {
@@ -140,17 +198,40 @@
          return response;
       }
 
-      private BaseResponse UpdateSettingCustomerSearch()
-      {
+      private BaseResponse UpdateSettingCustomerSearch(PendingSave save)
+      {
+         GetSettingCustomerSearchResponse stored = GetSettingCustomerSearch(new GetSettingCustomerSearchRequest
+         {
+            SettingId = _settingId
+         });
+
+         // Without the stored values an unedited field could overwrite a newer one, so nothing is
+         // sent and the failed read becomes the result of this save.
+         if (stored.Information == null)
+            return stored;
+
+         // Without a baseline every field counts as edited.
+         save.IsYardEdited = save.Baseline == null
+            || !object.Equals(Model.IsFilterSearchByYard, save.Baseline.IsFilterSearchByYard);
+         save.IsFilterEdited = save.Baseline == null
+            || !object.Equals(Model.SelectedCustomerSearchFilter, save.Baseline.SelectedCustomerSearchFilter);
+
+         save.Sent = new Service.Contracts.BackOffice.Information.Settings.SettingCustomerSearchInformation
+         {
+            FilterCustomerSearchByYard = stored.Information.FilterCustomerSearchByYard,
+            DefaultCustomerSearchFilter = stored.Information.DefaultCustomerSearchFilter
+         };
+
+         if (save.IsYardEdited)
+            save.Sent.FilterCustomerSearchByYard = Model.IsFilterSearchByYard;
+
+         if (save.IsFilterEdited)
+            save.Sent.DefaultCustomerSearchFilter = Model.SelectedCustomerSearchFilter;
+
          var updateSettingCustomerSearchRequest = new UpdateSettingCustomerSearchRequest
          {
             SettingId = _settingId,
-            Information =
-               new Service.Contracts.BackOffice.Information.Settings.SettingCustomerSearchInformation
-               {
-                  FilterCustomerSearchByYard = Model.IsFilterSearchByYard,
-                  DefaultCustomerSearchFilter = Model.SelectedCustomerSearchFilter
-               }
+            Information = save.Sent
          };
 
          return UpdateSettingCustomerSearch(updateSettingCustomerSearchRequest);
